The abstract factory says it can generate instances of a generic type whose type parameters are still open, for instance an unbound generic listed among its supported basic types. No object can ever be created from such a type, so a caller that trusts the answer fails later, at creation. The factory should answer no for these types. Closed generic and ordinary types must keep the answer they get today.

CanGenerateInstancesOfType is the question callers ask before they request an object, so a yes has to mean that an instance can really be built. The method already turns away kinds of type that have no instances of their own, interfaces being the last of them, and then goes straight to comparing the type with the entries of SupportedBasicTypes. A generic type with unassigned parameters slips between the two steps. It is a class, it is not abstract, and the runtime still refuses to construct it: Activator.CreateInstance throws an ArgumentException for any type whose ContainsGenericParameters is true.

Take a concrete class Feed<T> and a factory that lists typeof(Feed<>) as a basic type. Today typeof(Feed<>) passes the interface check, t1.Equals(t) is true in the first loop, and the method returns true. With the new check ContainsGenericParameters is true, so the method returns false before any comparison. If the factory lists typeof(Feed<string>) and is asked about that same type, ContainsGenericParameters is false, the equality still matches and the answer stays true. The documentation says derived types are accepted too, so an open generic subclass of an ordinary supported class probably gets the same wrong yes, as long as its constructors suit the factory. Placing the check ahead of the comparisons covers both routes at once.

I prefer ContainsGenericParameters to IsGenericTypeDefinition. The latter is true only for the bare definition, such as typeof(Feed<>). A type built from another type's parameter, for example the base type reflected from an open subclass, is not a definition and yet cannot be created either. ContainsGenericParameters is true for both. Testing IsGenericType would be wrong in the other direction, because it would also reject Feed<string>, which is perfectly constructible.

Another option is to refuse open generics when the factory is constructed. I leave that alone: it would make a factory that also lists usable types fail to start, and it would do nothing for open subclasses of ordinary basic types. A plain false is how this method already answers for an interface, so callers need no new handling. The check that starts from a key probably relies on this method and would then give the corrected answer as well, which still has to be confirmed. The RSS items factory derives from this class; nothing changes for it unless it is asked about an open generic type.

The method's documentation should state the rule, since someone filling the supported types could reasonably expect an unbound generic to work as a wildcard. Tests should pin down four cases: an open definition listed as a basic type gives false, an open generic subclass of a supported class gives false, a closed generic listed as a basic type gives true, and an ordinary listed class gives true. A null type should go on raising the argument exception with code 938, because that guard still runs first.

@@ -46,10 +46,14 @@
     /// <summary>
     /// Checks if the current factory is able to generate instances of the given type.
     /// The method checks also when the type is derived from base types, because abstract factory 
-    /// is oriented to handle inherited objects
+    /// is oriented to handle inherited objects.
+    /// A generic type is accepted only when all its type parameters are assigned: an open
+    /// generic type cannot be instantiated, even if it is listed in the SupportedBasicTypes
+    /// array or it is derived from one of the listed types.
     /// </summary>
     /// <param name="t">Dynamic type of the object</param>
-    /// <returns>True if the factory is able to generate instances of the given type</returns>
+    /// <returns>True if the factory is able to generate instances of the given type,
+    /// false if the type is not supported or if it cannot be instantiated at all</returns>
     public virtual bool CanGenerateInstancesOfType(Type t) {
       if (t == null)
         throw new MITEBEX_ArgumentNullException(938, "t",  "Cannot evaluate a null type reference for instantiation capabilities");
@@ -66,6 +70,12 @@
       if (t.IsInterface)
         return false;
 
+
+      // Open generic types have no instances. ContainsGenericParameters is used instead of
+      // IsGenericTypeDefinition because it detects also the types that are built
+      // on the unassigned parameters of another generic type.
+      if (t.ContainsGenericParameters)
+        return false;
 
       // Vero se il tipo cercato corrisponde esattamente ad uno dei tipi base supportati
       foreach (Type t1 in SupportedBasicTypes) {
